A turret's bullets are never discarded. Every shot goes into the gun's bullet list and stays there for the rest of the level. Each one keeps being moved and drawn every frame long after it has flown off screen. Anything that walks the list, such as hit checks, sees an ever-growing pile. A turret left running fires about thirty bullets a minute, and none of them ever leave the list.

Bullets should expire after a fixed span of game time. That span should be adjustable per gun. Bullets that other code removes from the list, for example on a hit, must not leave anything behind.

Today the gun fires by calling listBullet.Add(new GunBullet(center, angle, bulletTexture)) in each of the seven switch cases. At the end of Update a foreach calls b.Update() on every entry. Draw walks the same list. Nothing ever removes an entry, so the list only grows. The firing rate is one shot whenever shotTimeCount passes 2, so the growth is steady.

Here is a concrete case at 60 frames a second, with ElapsedGameTime of 1/60 s. The timer starts at 2, so the first frame already exceeds it and fires. After that the count is reset to 0 and needs roughly 121 more frames to pass 2 again, because 120/60 is exactly 2 and the test is strict. So shots land around frames 1, 122, 243, 364 and 485. By frame 600 the list holds five bullets, and it keeps growing by about thirty a minute for as long as the level runs. Each of those bullets costs an Update and a Draw every frame, and whoever checks ListBullet for hits pays for them too.

GunBullet only offers a constructor, Update() and Draw() as far as this class uses it. So the gun cannot ask a bullet where it is or whether it has left the screen. Leaving that to GunBullet would mean inventing members I do not own. A lifetime measured in game time needs nothing from the bullet: the gun knows when it fired each one and how much time passes each Update. That fits the way the gun already tracks its own firing with shotTimeCount in seconds.

The ages have to live somewhere. A parallel List<float> kept in step with listBullet looks simplest, but ListBullet is public. Other code probably removes bullets from it on a hit. A single removal from outside would shift every index and pair ages with the wrong bullets. So I key the ages by the bullet itself in a Dictionary<GunBullet, float>. This relies on GunBullet probably being a class with reference equality. That matches how it is constructed with new and updated in place, but it is worth checking. System.Collections.Generic is already imported, so no new using is needed.

Firing becomes a small FireBullet(shotAngle) helper. It builds the bullet from center and bulletTexture exactly as each case does now, adds it to listBullet and records age 0. The seven cases keep their drawFrame values and their angles unchanged and just call the helper. Then no firing path can forget to register an age.

The per-frame work moves into UpdateBullets(elapsedSeconds), which Update calls where the foreach used to be. That keeps the call outside the Inactive check, so bullets keep ageing while the gun is switched off, just as they keep moving now. The method walks listBullet backwards and adds the elapsed time to each bullet's age. It removes bullets whose age has reached bulletLifetime and stores the new age for the rest. Walking backwards means RemoveAt(i) never skips the next bullet. TryGetValue leaves age at 0 when a bullet has no entry, so a bullet put into ListBullet from outside simply starts ageing from that frame rather than throwing.

Entries for bullets that other code removed need clearing too. Otherwise the dictionary would grow the way the list used to. When bulletAges has more entries than listBullet has bullets, I gather the keys that are no longer in the list and remove them. The count comparison keeps this scan off the common path. Contains is linear, but the list stays small once expiry works, so the cost is trivial.

Only after expiry do the surviving bullets get b.Update(). They are still visited in list order, as before. An expired bullet is not moved on the frame it is dropped, which matters little because it is about to vanish anyway. The bullet fired this frame gets its first move in the same Update, as today, and its age already includes that frame's elapsed time. So its age tracks the frames it has actually moved.

For the lifetime I use a field defaulting to 6 seconds, exposed as BulletLifetime with a plain getter and setter in the same style as GunStates. Shots are always more than 2 seconds of active time apart. A bullet fired at one shot has therefore aged past 6 seconds by the time the third shot after it goes off. So at most three bullets from one gun are ever in the list. I make it settable because levels probably place guns at different distances from the edges. The one setter keeps that tuning out of this class's internals.

I considered a frame count instead of seconds, since GunBullet.Update takes no time and probably moves a fixed step per call. But everything else here is in seconds, and a seconds value is what a level designer would set. At a steady frame rate the two agree. I also left removal on the Inactive switch alone: deactivating a gun has never cleared its bullets, and the header promises they keep going.

Edge cases: a lifetime of zero or less removes every bullet in the Update that fires it, before it moves. The doc comment states this rather than guarding against it, in keeping with the file, which checks nothing else either. A bullet removed from outside between frames loses its age entry on the next Update. A gun that is Inactive from the start never fires, so its list stays empty.

Back to the example at 60 frames a second, now with the new code. The first bullet from frame 1 reaches an age of about 6 around frame 360 and is dropped there. The bullet from frame 122 goes around frame 481. At frame 600 only the bullets fired around frames 243, 364 and 485 remain, aged roughly 5.97, 3.95 and 1.93 seconds, so three instead of five. The list stays at three from then on instead of climbing. Floating-point accumulation can shift these by a frame, so a test should not pin the exact frame.

Callers will notice that ListBullet now shrinks on its own. Anything that held a bullet reference across frames must expect the bullet to disappear from the list. A wait for ListBullet.Count to become positive still succeeds after the first shot, because the count stays above zero while the gun keeps firing. Asserting the list is empty for a gun that never fired still holds. I also update the header and Draw comments so they mention the expiry.

Tests should pin these points. With a fixed 1/60 s step, a running gun's list never exceeds three bullets over a long run. The first bullet is gone after six seconds of updates. A bullet removed from ListBullet by the test is not resurrected and does not block later expiry. Setting BulletLifetime to zero leaves the list empty after the Update that fires. Bullets fired before the gun is made Inactive still expire afterwards.

@@ -2,8 +2,9 @@
  * A turret that fires every two seconds while it is not Inactive. Each shot aims at the player by
  * picking one of seven fixed directions from the angle to the player, fires a bullet that way from
  * the turret's centre, and shows the matching frame from a 34 by 36 sprite strip. Its bullets keep
- * moving on every Update, even while the gun is Inactive. They are drawn before the turret, so the
- * turret covers them.
+ * moving and ageing on every Update, even while the gun is Inactive, and each one is dropped from
+ * ListBullet once it has been alive for BulletLifetime seconds of game time. They are drawn before
+ * the turret, so the turret covers them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -59,6 +60,23 @@
         {
             get { return listBullet; }
         }
+        /// <summary>
+        /// Seconds of game time each bullet has been alive, keyed by the bullet itself so that
+        /// bullets taken out of ListBullet elsewhere (for example on a hit) do not shift the ages
+        /// of the others.
+        /// </summary>
+        private Dictionary<GunBullet, float> bulletAges;
+        /// <summary>
+        /// How long a bullet stays in ListBullet before it is dropped. Six seconds keeps at most
+        /// three bullets in flight at the two-second firing rate. A value of zero or less drops
+        /// every bullet in the same Update that fires it, before it moves.
+        /// </summary>
+        private float bulletLifetime = 6;
+        public float BulletLifetime
+        {
+            get { return bulletLifetime; }
+            set { bulletLifetime = value; }
+        }
 
         public Gun(Vector2 newPos, ContentManager content)
         {
@@ -66,6 +84,7 @@
             texture = content.Load<Texture2D>("Gun/Gun34x36");
             bulletTexture = content.Load<Texture2D>("Gun/Bullet");
             listBullet = new List<GunBullet>();
+            bulletAges = new Dictionary<GunBullet, float>();
             // Starts as Two, but frame 0 is shown until the first shot, because drawFrame only
             // changes when firing.
             gunStates = GunState.Two;
@@ -124,37 +143,37 @@
                     {
                         case GunState.One:
                             drawFrame = 0;
-                            listBullet.Add(new GunBullet(center, 3f * (float)Math.PI / 4, bulletTexture));
+                            FireBullet(3f * (float)Math.PI / 4);
                             break;
 
                         case GunState.Two:
                             drawFrame = 1;
-                            listBullet.Add(new GunBullet(center, 4f * (float)Math.PI / 4, bulletTexture));
+                            FireBullet(4f * (float)Math.PI / 4);
                             break;
 
                         case GunState.Three:
                             drawFrame = 2;
-                            listBullet.Add(new GunBullet(center, -(float)Math.PI * 3 / 4, bulletTexture));
+                            FireBullet(-(float)Math.PI * 3 / 4);
                             break;
 
                         case GunState.Four:
                             drawFrame = 3;
-                            listBullet.Add(new GunBullet(center, -2.0f * (float)Math.PI / 4, bulletTexture));
+                            FireBullet(-2.0f * (float)Math.PI / 4);
                             break;
 
                         case GunState.Five:
                             drawFrame = 4;
-                            listBullet.Add(new GunBullet(center, -1.0f * (float)Math.PI / 4, bulletTexture));
+                            FireBullet(-1.0f * (float)Math.PI / 4);
                             break;
 
                         case GunState.Six:
                             drawFrame = 5;
-                            listBullet.Add(new GunBullet(center, (float)Math.PI * 0 / 4, bulletTexture));
+                            FireBullet((float)Math.PI * 0 / 4);
                             break;
 
                         case GunState.Seven:
                             drawFrame = 6;
-                            listBullet.Add(new GunBullet(center, 1.0f * (float)Math.PI / 4, bulletTexture));
+                            FireBullet(1.0f * (float)Math.PI / 4);
                             break;
                     }
                     // Reset only when a shot is fired, so shots come just over two seconds of
@@ -163,6 +182,64 @@
                 }
             }
 
+            // Outside the Inactive check, so bullets keep ageing and moving while the gun is off.
+            UpdateBullets((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Adds a bullet heading along shotAngle from the turret's centre and starts its age at
+        /// zero.
+        /// </summary>
+        private void FireBullet(float shotAngle)
+        {
+            GunBullet bullet = new GunBullet(center, shotAngle, bulletTexture);
+            listBullet.Add(bullet);
+            bulletAges[bullet] = 0;
+        }
+
+        /// <summary>
+        /// Ages every bullet by elapsedSeconds, drops the ones that have reached BulletLifetime and
+        /// moves the rest in list order. Runs on every Update, whatever the gun's state.
+        /// </summary>
+        private void UpdateBullets(float elapsedSeconds)
+        {
+            // Walk backwards so removing a bullet does not skip the next one.
+            for (int i = listBullet.Count - 1; i >= 0; i--)
+            {
+                GunBullet bullet = listBullet[i];
+                float age;
+                // A bullet put into ListBullet from outside has no entry yet; it starts ageing now.
+                bulletAges.TryGetValue(bullet, out age);
+                age += elapsedSeconds;
+                if (age >= bulletLifetime)
+                {
+                    listBullet.RemoveAt(i);
+                    bulletAges.Remove(bullet);
+                }
+                else
+                {
+                    bulletAges[bullet] = age;
+                }
+            }
+
+            // Forget bullets that were taken out of ListBullet elsewhere, so their entries do not
+            // pile up.
+            if (bulletAges.Count > listBullet.Count)
+            {
+                List<GunBullet> staleBullets = new List<GunBullet>();
+                foreach (GunBullet bullet in bulletAges.Keys)
+                {
+                    if (!listBullet.Contains(bullet))
+                    {
+                        staleBullets.Add(bullet);
+                    }
+                }
+                foreach (GunBullet bullet in staleBullets)
+                {
+                    bulletAges.Remove(bullet);
+                }
+            }
+
             foreach (GunBullet b in listBullet)
             {
                 b.Update();
@@ -173,6 +250,7 @@
         {
             // The source rectangle picks column drawFrame of the strip; frame 3 starts at x = 102.
             Rectangle rec = new Rectangle(34 * drawFrame, 0, 34, 36);
+            // Expired bullets have already left the list, so only live ones are drawn.
             foreach (GunBullet b in listBullet)
             {
                 b.Draw(spriteBatch);
